In the dialog for choosing unassigned work, the checked rows and the Ok state can drift apart from what the user sees. If the selection collection is replaced, later checks no longer refresh the count or Ok. Loading the list again throws away every check, and when two loads overlap, the slower, older one can overwrite the newer rows. Count and Ok should always follow the current selection, with a null selection treated as empty. Checks should survive a reload for work still on offer. Only the most recently started load should fill the list, end the loading state or show an error.

The dialog exists to hand back a set of checked work rows, so the selection and the things derived from it, SelectedWorkCount and CanOk, are the part that has to be right. I see three ways in which the present code lets them go wrong. All three come down to the selection being tied to one moment: the collection that existed at construction, or the load that happened to finish last.

The first is the subscription. The constructor attaches an anonymous handler to SelectedWork.CollectionChanged, and that handler raises SelectedWorkCount and CanOk. SelectedWork also has a public setter, which stores the new collection and raises the three property names once, but never touches the subscription. After a replacement the handler still listens to the old collection, and nobody listens to the new one.

With values: the initial collection is empty and something assigns a fresh empty collection. The setter announces CanOk, which is false because the count is not above zero. Then two rows are checked, so two items go into the new collection. Under the present lines neither addition raises anything, so a button bound to CanOk keeps the false it read at the swap although two rows are selected. Under the new lines each addition raises both names, and the button reads true after the first one.

A grid's selection binding is the likely party to perform such a swap. I cannot say from this code that it does so today, but the setter is public and already raises notifications for exactly that case, so replacement is clearly meant to work. Making the setter private or ignoring new values would break any binding that writes to it. Moving the subscription along with the value is the smaller and more compatible repair.

To detach a handler I need something with a stable identity, which a lambda written inline does not give me. So the handler becomes a named method, OnSelectedWorkChanged, and the pair of notifications goes into RaiseSelectionChanged, which the setter uses too. The order in the setter stays as it is: count, CanOk, then SelectedWork.

Null needs a decision, because the setter now subscribes to whatever it stores. Today null is simply stored, and LoadWork would then fail on SelectedWork.Clear(). I turn null into a new empty collection. That matches what a caller assigning null most plausibly means, no selection, and it keeps the field non-null, so detaching from the previous collection needs no check of its own.

The second problem is the end of LoadWork. It clears SelectedWork and then assigns Work, so the selection never holds rows of the previous list. That goal is sound, but it also discards every choice the user has made whenever Init runs again. The rows are rebuilt as new WorkOrderWorkDto instances on every load, so keeping the old objects would be wrong; what has to carry over is which works were chosen.

The row's Guid is the natural key for that. WorkOrderManagerViewModel already reads the selected WorkOrderWorkDto rows and collects their Guid values, so this is the identity that matters to the consumer. ReplaceWork therefore notes the Guids, clears, assigns Work, and then adds the new rows whose Guid was noted. I add them after Work is assigned because a grid probably resets or rejects selected items that are not in its current source.

Take a list of w1, w2 and w3 in which the user checks w3 and then w1, and suppose the reload returns w1, w2 and w4 because w3 has been assigned elsewhere. The present lines leave an empty selection and CanOk false. The new lines note w3 and w1, find a match only for w1, and end with the new w1 instance selected and CanOk true. Joining from the noted Guids also keeps the order in which the rows were checked, so with w3 still on offer the result would be w3, w1 as before.

The third problem is overlap. Init is async void and nothing stops it from being called while an earlier load is awaiting. Suppose load 1 starts, load 2 starts, and load 2 finishes first. Under the present lines load 2 fills the list and sets Loading to false while load 1 is still running; then load 1 clears the selection again and puts its older rows in place. Restoring checks by Guid would soften that, but a check on a row that only load 2 knew about would still be lost.

A counter settles this with little machinery. Each call to LoadWork takes the next _loadVersion, and after its data has arrived it goes on only if its number is still the newest. In the same sequence load 2 applies its rows, and load 1 then finds 1 against 2 and returns without touching Work, SelectedWork or Loading. I considered ignoring an Init while another is running, but then a reload asked for because the data had changed would be silently dropped, and the user would be left with the stale list. The counter needs no lock as long as Init is called on the UI thread, where the continuations probably also resume, given that the present code already assigns bound properties after the await.

Failures need the same rule. At present any failing load sets Loading to false and opens an error dialog. If load 1 fails while load 2 is still working, that ends the loading state too early and reports a problem the user may never be affected by. I still log every exception, but only the newest load resets Loading and shows the dialog. The price is that when load 2 fails after load 1 has been discarded, the good but older rows are not used; the user sees the error and whatever list was there before, which is honest about the state.

For a single load with nothing checked, the outcome stays as it is: the selection is cleared, Work is assigned, there is nothing to restore, and Loading goes to false. On a reload, CanOk is briefly false between the clear and the first restored row, but all of that happens in one synchronous stretch, so a user has no chance to act on it. The comments on the selection field, on Init and at the top of the class describe the old behaviour in part, so they have to be brought in line.

Tests should pin down that adding to a replaced collection raises SelectedWorkCount and CanOk, that adding to the former collection no longer does, and that assigning null yields a count of zero. For loading, they should check that a reload keeps the checks on works still present, as instances from the new list and in the order they were checked, and drops the others. With two loads finished in reverse order, the rows should come from the second, Loading should stay true until that one ends, and a failure in the first should be logged without a dialog.

@@ -2,12 +2,15 @@
  * Backs a dialog that lets the user pick one or more unfinished work items of a project that are
  * not yet assigned to any work order. The constructor builds the grid columns and records which of
  * them to sort by. Once a collection view is assigned to WorkView, those sorts are applied to it.
- * Init loads the items from the database off the UI thread, and Ok closes the dialog and returns
- * the current selection, which CanOk requires to be non-empty.
+ * Init loads the items from the database off the UI thread. It may be called again: the checks on
+ * items that are still on offer are carried over, and when loads overlap only the one started last
+ * takes effect. Ok closes the dialog and returns the current selection, which CanOk requires to be
+ * non-empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,8 +31,15 @@
     {
         private ObservableCollection<WorkOrderWorkDto> _work;
         /// <summary>
-        /// Created up front because the constructor subscribes to its CollectionChanged event,
-        /// which keeps SelectedWorkCount and CanOk current as rows are checked or unchecked.
+        /// Number of the load started last. A load whose own number is lower has been superseded
+        /// and must not touch the rows, the selection or the loading state any more.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Never null. Created up front because the constructor subscribes to its
+        /// CollectionChanged event, which keeps SelectedWorkCount and CanOk current as rows are
+        /// checked or unchecked. The SelectedWork setter moves that subscription along when the
+        /// collection is replaced.
         /// </summary>
         private ObservableCollection<object> _selectedWork = new ObservableCollection<object>();
         private readonly ProjectDto _project;
@@ -66,11 +76,8 @@
                 }
             };
 
-            SelectedWork.CollectionChanged += (o, e) =>
-            {
-                OnPropertyChanged(nameof(SelectedWorkCount));
-                OnPropertyChanged(nameof(CanOk));
-            };
+            // A named handler, so that the SelectedWork setter can detach it again.
+            _selectedWork.CollectionChanged += OnSelectedWorkChanged;
         }
 
         //*** PROPERTIES *************************************************
@@ -92,9 +99,13 @@
             {
                 if (Equals(_selectedWork, value))
                     return;
-                _selectedWork = value;
-                OnPropertyChanged(nameof(SelectedWorkCount));
-                OnPropertyChanged(nameof(CanOk));
+                // The subscription follows the collection; otherwise checks made after a
+                // replacement would no longer refresh SelectedWorkCount and CanOk. Null means
+                // that nothing is selected and is stored as an empty collection.
+                _selectedWork.CollectionChanged -= OnSelectedWorkChanged;
+                _selectedWork = value ?? new ObservableCollection<object>();
+                _selectedWork.CollectionChanged += OnSelectedWorkChanged;
+                RaiseSelectionChanged();
                 OnPropertyChanged(nameof(SelectedWork));
             }
         }
@@ -158,9 +169,24 @@
 
         public bool CanOk => SelectedWorkCount > 0;
 
+        private void OnSelectedWorkChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from the content of SelectedWork.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedWorkCount));
+            OnPropertyChanged(nameof(CanOk));
+        }
+
         /// <summary>
         /// async void so it can be started without awaiting; failures inside LoadWork are logged
-        /// and shown there rather than passed back here.
+        /// there, and shown if no newer load has been started, rather than passed back here.
+        /// Calling it again reloads the rows and keeps the checks on work that is still on offer.
         /// </summary>
         public async void Init()
         {
@@ -237,8 +263,16 @@
             WorkColumns = columns.ToObservableCollection();
         }
 
+        /// <summary>
+        /// Loads the rows and puts them in place, unless another load has been started in the
+        /// meantime. In that case the result is dropped and the newer load is left to finish.
+        /// </summary>
         private async Task LoadWork()
         {
+            // Taken before the first await, so the numbers follow the order in which the loads
+            // were started, not the order in which they finish.
+            var loadVersion = ++_loadVersion;
+
             try
             {
                 Loading = true;
@@ -265,22 +299,52 @@
                     });
                 }
 
-                // Clearing first keeps SelectedWork from holding rows of the previous list once
-                // Work is replaced. It also refreshes SelectedWorkCount and CanOk through the
-                // CollectionChanged handler.
-                SelectedWork.Clear();
-                Work = workDtos;
+                // Superseded: the newer load supplies the rows and resets Loading itself.
+                if (loadVersion != _loadVersion)
+                    return;
+
+                ReplaceWork(workDtos);
 
                 Loading = false;
             }
             catch (Exception e)
             {
-                // Errors are logged and reported in an error dialog instead of propagating out of
-                // Init.
-                Loading = false;
+                // Errors are always logged instead of propagating out of Init. Only the newest
+                // load ends the loading state and reports its error in a dialog, since the
+                // outcome of a superseded one no longer matters to the user.
+                var isNewestLoad = loadVersion == _loadVersion;
+                if (isNewestLoad)
+                    Loading = false;
                 Log.Error(e);
-                await ShowErrorDialog(e.Message);
-            }
+                if (isNewestLoad)
+                    await ShowErrorDialog(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded list in place and selects those of its rows whose work was
+        /// selected before. Every load creates new row objects, so rows are matched by Guid.
+        /// </summary>
+        private void ReplaceWork(ObservableCollection<WorkOrderWorkDto> work)
+        {
+            var selectedGuids = SelectedWork.OfType<WorkOrderWorkDto>()
+                .Select(x => x.Guid)
+                .Distinct()
+                .ToList();
+
+            // Clearing first keeps SelectedWork from holding rows of the previous list once Work
+            // is replaced. It also refreshes SelectedWorkCount and CanOk through the
+            // CollectionChanged handler.
+            SelectedWork.Clear();
+            Work = work;
+
+            // Starting from the Guids keeps the order in which the rows were checked. Work that
+            // is no longer on offer finds no match and drops out of the selection.
+            var rowsToSelect = selectedGuids
+                .Join(work, guid => guid, x => x.Guid, (guid, x) => x)
+                .ToList();
+            foreach (var row in rowsToSelect)
+                SelectedWork.Add(row);
         }
 
         /// <summary>
